When a BOM column header is imported, whoever registers the header conversion has no say in how its text is decoded. If the root object is not an engineering workspace, the codepage is simply 0, even when the caller knows which one the text was saved in. The property ID is never decoded with a codepage at all, although the display name beside it is.

Let the registering code supply a codepage for files whose root offers none, and let it ask for property IDs to be decoded like display names. Existing registrations must import exactly as they do today.

A column header carries two strings, displayName and propertyID, and import treats them differently. The display name goes through the two-argument getString with the codepage, while the property ID goes through the single-argument form. The comment above those reads says so outright, so this is a known asymmetry and not a slip. What is missing is any way for the code that sets up the conversion to choose otherwise.

The second half of the gap sits in getWorkspaceCodepage. Its summary promises the codepage of the root object's sponsor when that sponsor is an EngineeringWorkspaceSponsor, and 0 for any other root. That 0 is a literal at the end of the method. A table saved under a different kind of root therefore has its display names read with 0, whatever the registering code knows about where the file came from. What getString makes of 0 still has to be checked, but it is probably some neutral default, and that is no help for text saved in a specific regional codepage.

The natural place for both choices is the constructor. Today it takes only the converter, and the common workspace converter registers the sponsor by passing itself as the single argument. That call has to keep compiling and keep its results, so I leave the one-argument constructor in place and have it delegate to a fuller one with 0 and false. Those two values reproduce the present behaviour: 0 is what the method returns now for other roots, and false keeps the property ID on the single-argument read.

I prefer constructor arguments held in readonly fields to settable properties. Each header in a table should be decoded under the same rules, and a setting that could change between two headers would invite a table with mixed decoding. The choice belongs to the moment the sponsor is registered, and nothing later needs to alter it.

Decoding the property ID with the codepage for everyone would be simpler, but I don't want that. An ID is probably compared with property IDs that come from elsewhere, and if those are read without a codepage, an ID holding non-ASCII characters could stop matching after a change in how it is read. So it has to be requested, and the comment beside the read should give that reason, because otherwise the next person will be tempted to make the two reads uniform.

The supplied codepage is a fallback and not an override. If the root sponsor is an EngineeringWorkspaceSponsor, its own answer still wins, because it describes the file actually being read, while the constructor argument is only the caller's best knowledge. This holds even if that sponsor answers 0. I considered treating 0 from it as no answer, but I can't tell from here whether 0 is a deliberate value for such a workspace, and replacing it silently would be a guess. The documentation on the new constructor should state this plainly.

Take a file whose root is not an engineering workspace, with a display name saved in codepage 932. Under the present lines getWorkspaceCodepage returns 0, displayName is read with 0, and propertyID is read without a codepage. With a sponsor built with 932 and false, the method returns 932 and displayName is read with 932, while propertyID is still read without one. With 932 and true, both strings are read with 932. With the one-argument constructor, the result is 0 and the plain property ID read, as now.

Now take a file whose root is an engineering workspace that reports 1252, imported by a sponsor built with 932 and true. The display name is read with 1252, as it is today, and 932 plays no part. The property ID changes from the plain read to a read with 1252, which is what the caller asked for. This case shows that the two choices are independent: the property ID follows whatever codepage the display name gets, wherever that codepage came from.

getWorkspaceCodepage is public, so its result is something other code may see. It changes only for a sponsor built with a nonzero fallback and only for roots that are not engineering workspaces. Its summary has to stop promising 0, and the description at the top, which says only the display name is decoded, has to mention the new choice as well. Nothing about either option goes into the saved file, so existing files stay readable and the choice remains with the importing side.

Tests should pin down four things. A sponsor built from the converter alone returns 0 for a root that is not an engineering workspace and reads the property ID without a codepage. A sponsor built with a fallback returns it for that same root. An engineering workspace root keeps its own codepage despite a fallback. And a property ID with non-ASCII characters comes back decoded like the display name only when that was requested. A plain ASCII ID should be tried both ways too, since it probably reads the same and would confirm that ordinary columns are unaffected.

@@ -3,7 +3,9 @@
  * attributes: width, property and data types, visibility, display name, property ID and the two
  * alignments. Import reads them back and appends a new header to the table owned by the
  * "BOMTableWorkspace" sponsor's workspace. It then hides the header if it was saved as not
- * visible. Only the display name is decoded with the workspace codepage.
+ * visible. The display name is always decoded with the workspace codepage, the property ID only
+ * when the sponsor was constructed to do so. The constructor can also take a codepage for files
+ * whose root object does not supply one.
  */
 using com.renvonix.rose;
 using com.renvonix.BOM.server;
@@ -13,14 +15,39 @@
 {
     public sealed class BOMTableColumnHeaderSponsor : ConversionSponsor
     {
+        // Codepage used when the root object's sponsor is not an EngineeringWorkspaceSponsor.
+        private readonly int fallbackCodepage;
+
+        // True when propertyID is decoded with the same codepage as displayName.
+        private readonly bool decodePropertyID;
+
         /// <summary>
         /// The sponsor is registered for the IBOMColumnHeader type, but exportObject casts to
         /// BOMTable.BOMColumnHeader, so any other implementation throws an InvalidCastException on
         /// export.
         /// </summary>
         public BOMTableColumnHeaderSponsor(STEPConverter converter)
+            : this(converter, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sponsor that lets the caller choose how header text is decoded on import.
+        /// </summary>
+        /// <param name="converter">The converter that the sponsor belongs to.</param>
+        /// <param name="fallbackCodepage">
+        /// The codepage for files whose root object is not an engineering workspace. The codepage
+        /// of an engineering workspace always takes precedence, even when it is 0.
+        /// </param>
+        /// <param name="decodePropertyID">
+        /// True to decode the property ID with the same codepage as the display name, false to
+        /// read it without a codepage.
+        /// </param>
+        public BOMTableColumnHeaderSponsor(STEPConverter converter, int fallbackCodepage, bool decodePropertyID)
             : base(converter, java.lang.Class.FromType(typeof(IBOMColumnHeader)), "BOMTableColumnHeader")
         {
+            this.fallbackCodepage = fallbackCodepage;
+            this.decodePropertyID = decodePropertyID;
         }
 
         public override void exportObject(RoseObject entity, object source)
@@ -49,10 +76,12 @@
             int propertyType = entity.getInteger("propertyType");
             int dataType = entity.getInteger("dataType");
             bool isVisible = entity.getBoolean("isVisible");
-            // displayName is the only string read with the codepage; propertyID is read with the
-            // single-argument getString.
+            // displayName is always read with the codepage. propertyID is read with it only on
+            // request, because a decoded ID may no longer match IDs that were read without one.
             string displayName = entity.getString("displayName", codepage);
-            string propertyID = entity.getString("propertyID");
+            string propertyID = decodePropertyID
+                ? entity.getString("propertyID", codepage)
+                : entity.getString("propertyID");
             int headerAlignment = entity.getInteger("headerAlignment");
             int dataAlignment = entity.getInteger("dataAlignment");
 
@@ -79,7 +108,8 @@
 
         /// <summary>
         /// Returns the codepage of the root object's sponsor when that sponsor is an
-        /// EngineeringWorkspaceSponsor, and 0 for any other root sponsor.
+        /// EngineeringWorkspaceSponsor. For any other root sponsor it returns the fallback codepage
+        /// given to the constructor, which is 0 when none was given.
         /// </summary>
         public int getWorkspaceCodepage()
         {
@@ -89,7 +119,7 @@
             {
                 return ((com.renvonix.design.rose.EngineeringWorkspaceSponsor)sponsor).getWorkspaceCodepage();
             }
-            return 0;
+            return fallbackCodepage;
         }
     }
 }
